The authentication screen can only say which screen follows when the pressed control is its link button or its custom button. For every other control ID, including those of its input controls and authentication devices, the lookup answers null, so an application cannot describe that navigation on the screen itself. Let applications declare the next screen for any other control ID, replace or withdraw such a declaration, and drop them all. Null or empty IDs should be refused when declaring. Buttons keep precedence, and screens that declare nothing must answer exactly as today.

GetNextScreenID is where the authentication screen answers the question "this control was used, which screen comes next?". Today it compares the given ID with the link button, then with the custom button, and ends in a plain return of null. The comment above that return says so openly: input controls and authentication devices get null because only the two buttons are checked.

That is a gap rather than a slip. The screen carries an InputControls collection and an AuthenticationDevices collection, yet neither can take part in navigation. The application I know of that sets up this screen adds five input controls and one arbitrary parameter input screen to it. If it wanted one of those controls to lead to that extra screen, GetNextScreenID would have no way to express it, and the decision would have to live somewhere else.

A concrete case makes it plain. Suppose the link button has the ID "Link" and the next screen "Help", the custom button has the ID "Custom", and an input control has the ID "ProjSelection". With the present lines, GetNextScreenID("Link") gives "Help", while GetNextScreenID("ProjSelection") gives null. Nothing the caller can set on the screen changes the second answer, short of giving one of the buttons the ID of the input control.

I want the application to declare the missing answers. The screen gets a private table from control ID to next screen ID, m_Transitions, filled through RegisterTransition. After RegisterTransition("ProjSelection", "QuickSelect"), GetNextScreenID("ProjSelection") gives "QuickSelect", and GetNextScreenID("Link") still gives "Help". Before that registration the answer for "ProjSelection" is null, exactly as now.

The obvious alternative is to walk InputControls and AuthenticationDevices and read a next screen from each element, the way the code reads NextScreenID from the buttons. I do not take it, because that depends on the elements having such a member, and I have no grounds to assume that they do. Adding one would reach into the control classes and probably into whatever turns them into device requests. A table owned by the screen needs nothing from the collections and works for input controls and devices alike.

Another option is a public dictionary property. I prefer methods for two reasons. They let me check the IDs at the point where they are supplied, and they leave the set of public properties on the screen as it is. The setup code passes the whole screen on to build an XML request. That conversion probably picks its properties by hand, but a navigation table has no business in it either way, and methods keep it clear of that question.

Order matters. The link button is checked first and the custom button second, and the table comes last. A registered entry therefore never overrides a button that has the same ID. If someone registers "Link" while the link button has that ID, the answer remains "Help". I consider that the safer rule, because the existing button configuration keeps its meaning whatever else is declared.

I could refuse a registration whose ID belongs to a button, but both buttons can be replaced or set to null at any time, so a check made at registration would be stale as soon as that happens. Resolving the overlap at lookup is always correct for the current state. It has a visible consequence: once the link button is set to null, a registered "Link" entry starts to answer. I state the precedence in the comments on both button fields so that this is no surprise.

A button that matches but has no next screen is a nearby case. The lookup returns the button's NextScreenID as soon as the ID matches, even when that value is null, and I keep it that way. Falling through to the table in that case would blur the rule that a button's ID belongs to the button. It would also make the answer depend on whether the button was only half configured.

The null control ID needs care. Today GetNextScreenID(null) simply compares null with the button IDs and, when neither matches, returns null. A Dictionary lookup with a null key throws ArgumentNullException, so passing the argument straight through would introduce an exception where there is none now. FindTransition tests for null before it touches the table. RemoveTransition does the same and reports false, since nothing can be registered under null.

Registration is stricter. A null or empty control ID is hardly a useful control to navigate from, and a null next screen would be indistinguishable from having registered nothing. RegisterTransition refuses both with an ArgumentException that names the offending parameter, and both checks run before the table is changed, so a refused call leaves earlier entries alone. Registering the same control ID a second time replaces the target, which suits an application that reconfigures its screen. Matching is case sensitive and ordinal, as the button comparison with == already is.

The table is keyed by ID and not tied to the collections, so replacing InputControls or AuthenticationDevices leaves the entries in place. I also do not verify that a registered ID exists in either collection, because an application may well declare navigation before it adds its controls. An entry for a control that never appears is harmless: it is only consulted when that ID is asked for. ClearTransitions gives a simple way to start afresh when the collections are swapped. These points belong in the documentation of the two properties.

The table is created in the constructor next to the other parts, so it is never null. It is not synchronised. Setup code most likely registers everything before requests arrive, and concurrent reads of an unchanging Dictionary are fine. Whether any caller reconfigures a live screen still has to be checked. If one does, it has to coordinate that itself.

Tests should pin down four things. A screen without registrations answers null for an input control ID and for a null ID. A registered ID gives its target, gives the new target after a second registration, and gives null after removal or clearing. A button with the same ID wins until it is set to null. Null or empty IDs are refused on registration, and an earlier entry for the same control survives a refused call with an empty next screen.

@@ -2,8 +2,12 @@
  * Describes the authentication screen. It holds a title, a link button, a custom button, up to six
  * input controls, a collection of authentication devices and a collection of screens for arbitrary
  * parameter input. The constructor builds a default for each part. GetNextScreenID maps a control
- * ID to the next screen by checking the link button first and the custom button second.
+ * ID to the next screen by checking the link button first, the custom button second and the
+ * transitions registered by the application last. RegisterTransition, RemoveTransition and
+ * ClearTransitions maintain those transitions.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// 認証画面を格納するクラスです。
+    /// リンクボタンとカスタムボタン以外のコントロールの遷移先は、
+    /// RegisterTransition メソッドで登録できます。
     /// </summary>
     public class AuthenticationScreen : PanelScreen
     {
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Settable to null; GetNextScreenID checks for that before comparing IDs.
+        /// While set, it takes precedence over the custom button and over any transition
+        /// registered under the same ID.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.LinkButton m_LinkButton;
         /// <summary>
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Also settable to null and likewise guarded in GetNextScreenID.
+        /// While set, it takes precedence over any transition registered under the same ID.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.CustomButton m_CustomButton;
         /// <summary>
@@ -63,6 +72,7 @@
         private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.InputControlCollection m_InputControls;
         /// <summary>
         /// カスタム入力コントロールコレクション情報を取得または設定します。
+        /// コレクションを置き換えても、登録済みの遷移は変更されません。
         /// </summary>
         /// <value>カスタム入力コントロールコレクション。</value>
         public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.InputControlCollection InputControls
@@ -77,6 +87,7 @@
         private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.AuthenticationDeviceCollection m_AuthenticationDevices;
         /// <summary>
         /// 認証デバイスコレクション情報を取得または設定します。
+        /// コレクションを置き換えても、登録済みの遷移は変更されません。
         /// </summary>
         /// <value>認証デバイスコレクション。</value>
         public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.AuthenticationDeviceCollection AuthenticationDevices
@@ -84,6 +95,12 @@
             get { return m_AuthenticationDevices; }
             set { m_AuthenticationDevices = value; }
         }
+
+        /// <summary>
+        /// Next screen IDs keyed by control ID, for controls other than the two buttons.
+        /// Never null; the keys are not checked against the control collections.
+        /// </summary>
+        private Dictionary<string, string> m_Transitions;
 
         private AnyParameterInputScreenCollection m_AnyParameterInputScreens;
         /// <summary>
@@ -124,13 +141,16 @@
             m_InputControls.Limit = SIZE_LIMIT;
             m_AuthenticationDevices = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.AuthenticationDeviceCollection();
             m_AnyParameterInputScreens = new AnyParameterInputScreenCollection();
+            // Empty until the application registers something, so only the buttons answer.
+            m_Transitions = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// 遷移先の画面IDを返します。
+        /// リンクボタン、カスタムボタン、登録済みの遷移の順に検索します。
         /// </summary>
         /// <param name="controlID">コントロールID。</param>
-        /// <returns>遷移先の画面ID。</returns>
+        /// <returns>遷移先の画面ID。該当するものがない場合は null。</returns>
         public override string GetNextScreenID(string controlID)
         {
             // If both buttons share an ID, the link button wins because it is checked first.
@@ -142,9 +162,65 @@
             {
                 return m_CustomButton.NextScreenID;
             }
-            // Returns null, not an empty string, for any other ID, including those of input
-            // controls and authentication devices, since only the two buttons are checked.
+            // Any other ID, including those of input controls and authentication devices, has a
+            // next screen only if one was registered; otherwise the result is null, not an
+            // empty string.
+            return FindTransition(controlID);
+        }
+
+        /// <summary>
+        /// ボタン以外のコントロールに対する遷移先の画面IDを登録します。
+        /// 同じコントロールIDが既に登録されている場合は、遷移先を置き換えます。
+        /// </summary>
+        /// <param name="controlID">コントロールID。</param>
+        /// <param name="nextScreenID">遷移先の画面ID。</param>
+        /// <exception cref="ArgumentException">いずれかの引数が null または空文字列の場合。</exception>
+        public void RegisterTransition(string controlID, string nextScreenID)
+        {
+            // Both checks come first so that a refused call leaves earlier entries alone.
+            CheckTransitionID(controlID, "controlID");
+            CheckTransitionID(nextScreenID, "nextScreenID");
+            m_Transitions[controlID] = nextScreenID;
+        }
+
+        /// <summary>
+        /// 登録済みの遷移を削除します。
+        /// </summary>
+        /// <param name="controlID">コントロールID。</param>
+        /// <returns>削除した場合は true。登録されていない場合は false。</returns>
+        public bool RemoveTransition(string controlID)
+        {
+            return controlID != null && m_Transitions.Remove(controlID);
+        }
+
+        /// <summary>
+        /// 登録済みの遷移をすべて削除します。
+        /// </summary>
+        public void ClearTransitions()
+        {
+            m_Transitions.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is registered for controlID, and also for a null controlID,
+        /// which the dictionary itself would reject with an exception.
+        /// </summary>
+        private string FindTransition(string controlID)
+        {
+            string nextScreenID;
+            if (controlID != null && m_Transitions.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
+            }
             return null;
+        }
+
+        private static void CheckTransitionID(string id, string parameterName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The ID must not be null or empty.", parameterName);
+            }
         }
     }
 }
